The summary of a Petri net conformance result lists the fitness and four raw token counts, but nothing says how serious the missing and remaining tokens are. Two missing tokens mean something very different for 40 consumed tokens than for 40,000, and results from logs of different sizes cannot be compared at a glance.

Show which percentage of the consumed tokens was missing and which percentage of the produced tokens remained, after the existing entries, and make both figures available to code holding the result. Where nothing was consumed or produced, say so instead of showing a number. Existing entries and saved results must stay unchanged.

The result holds a fitness value, two markings and two totals, and ToDictionary turns them into display strings. The markings are reduced to CountTokens, so a user reads a missing count, a remaining count, a produced total and a consumed total as four unrelated integers. The relation that gives the first two meaning, missing against consumed and remaining against produced, is left to mental arithmetic.

Fitness does not fill that gap, because it is one number for both kinds of deviation. A low value does not tell whether the replay lacked tokens or left too many behind, and those point to different problems in a model. All four inputs for the two ratios are already in the object, so this class can answer the question without asking the algorithm for anything more.

I add two read-only properties, MissingTokensShare and RemainingTokensShare, each next to the marking it describes, and two entries in the dictionary. I derive the values on every read instead of computing them in the constructor. The class is a data contract, and the data contract serializer does not run the constructor when it reads an object back, so a value stored there would be lost unless it became a data member too. That would alter the saved form. Without the DataMember attribute the new properties stay out of it, and an older saved result yields its shares as soon as it is loaded.

The zero case needs a decision. The comment beside the fitness entry says NaN appears when no tokens were consumed or produced, and a plain floating-point division of zero by zero would carry the same value into the new figures. I prefer a nullable double: null says there is no share, and the compiler makes a caller deal with it, whereas NaN slips through comparisons silently. In the dictionary it becomes "n/a". The fitness entry itself keeps its current text, NaN included, since changing it is not wanted here.

Take a result with 40 consumed tokens, 2 missing, 40 produced and 10 remaining. Today the dictionary gives "40", "40", "2" and "10" besides the fitness. Afterwards those strings are the same, and two more follow: 2 divided by 40 is 0.05, shown as 5.00 percent, and 10 divided by 40 is 0.25, shown as 25.00 percent. It is now plain that leftover tokens are the larger issue. The division has to be done in double, because dividing 2 by 40 as integers would give 0.

Now take 0 consumed, 0 missing, 5 produced and 5 remaining. The missing share is null and reads "n/a", while the remaining share is 1 and reads 100.00 percent. Each share depends only on its own total, so one undefined figure does not blank out the other. For an entirely empty replay both read "n/a".

I format with "P2", which follows the current culture just as the fitness string does, so the separator and the spacing of the percent sign vary by locale in the same way. Two decimals still show 1 token in 10,000 as 0.01 percent; anything far smaller rounds to zero, but the raw count stands in the same summary. I do not clamp the value either. A share above 1 would probably mean the counts themselves are wrong, and hiding that would help nobody.

Dictionary.Add throws on a repeated key, so the labels must differ from the present ones. "Missing of consumed tokens:" and "Remaining of produced tokens:" do, and they name the total each percentage refers to. I put them last so the existing entries keep their sequence. The constructor signature is untouched, so the checker that builds the result goes on as before, as does the annotater that casts to this type. A view that lists the dictionary will probably just show two more rows; whether any layout assumes five entries still has to be checked.

A test should pin both properties for the 40-token example, null for a zero total on each side independently, and the "n/a" text. It should compare the percent strings under a fixed culture and confirm that the five existing keys keep their values. A serialization round trip is worth having as well, checking that the shares come back correctly and that neither property name appears in the written data.

@@ -5,7 +5,9 @@
 
 namespace PMCubeExplorer.ConformanceChecking.PetriNet {
     /// <summary>
-    /// The result of calculating fitness for a Petri net and an event log.
+    /// The result of calculating fitness for a Petri net and an event log. Next to the raw token
+    /// numbers, it relates the missing tokens to the consumed ones and the remaining tokens to the
+    /// produced ones.
     /// </summary>
     [DataContract]
     public class PetriNetConformanceCheckingResult : IConformanceCheckingResult {
@@ -16,10 +18,27 @@
         public Marking MissingTokensTotal { get; private set; }
 
         /// <summary>
+        /// The missing tokens as a fraction of the consumed tokens, or null when no tokens were
+        /// consumed. Derived on each read and deliberately not a data member, so the serialized form
+        /// does not contain it.
+        /// </summary>
+        public double? MissingTokensShare {
+            get { return GetShare(MissingTokensTotal, ConsumedTokensTotal); }
+        }
+
+        /// <summary>
         /// The marking of remaining tokens.
         /// </summary>
         [DataMember]
         public Marking RemainingTokensTotal { get; private set; }
+
+        /// <summary>
+        /// The remaining tokens as a fraction of the produced tokens, or null when no tokens were
+        /// produced. Like the share of missing tokens, it is derived and not serialized.
+        /// </summary>
+        public double? RemainingTokensShare {
+            get { return GetShare(RemainingTokensTotal, ProducedTokensTotal); }
+        }
 
         /// <summary>
         /// The total number of produced tokens.
@@ -60,7 +79,8 @@
         public Dictionary<string, string> ToDictionary() {
             var dict = new Dictionary<string, string>();
             // ToString uses the current culture, so the decimal separator varies by locale; NaN
-            // appears when no tokens were consumed or produced.
+            // appears when no tokens were consumed or produced. A share whose total is zero is shown
+            // as "n/a" instead.
             dict.Add("Fitness", Fitness.ToString());
             dict.Add("Produced tokens:", ProducedTokensTotal.ToString());
             dict.Add("Consumed tokens:", ConsumedTokensTotal.ToString());
@@ -68,7 +88,29 @@
             // serialized properties.
             dict.Add("Missing tokens:", MissingTokensTotal.CountTokens().ToString());
             dict.Add("Remaining tokens:", RemainingTokensTotal.CountTokens().ToString());
+            // The shares come last, so the entries above keep their order.
+            dict.Add("Missing of consumed tokens:", FormatShare(MissingTokensShare));
+            dict.Add("Remaining of produced tokens:", FormatShare(RemainingTokensShare));
             return dict;
+        }
+
+        /// <summary>
+        /// Relates the tokens of a marking to a total. Returns null for a total of zero, because there
+        /// is nothing to relate them to.
+        /// </summary>
+        private static double? GetShare(Marking marking, int total) {
+            if (total == 0) {
+                return null;
+            }
+            // The cast avoids an integer division, which would cut almost every share down to 0.
+            return (double) marking.CountTokens() / total;
+        }
+
+        /// <summary>
+        /// Formats a share as a percentage in the current culture, or as "n/a" if it is undefined.
+        /// </summary>
+        private static string FormatShare(double? share) {
+            return share.HasValue ? share.Value.ToString("P2") : "n/a";
         }
     }
 }
